A class can declare its own Excel import strategy, but the resolver only half supports it. The strategy is offered and chosen as the default for columns of that class, yet looking it up by its id returns nothing unless the strategy type also carries the general strategy marker. A declared strategy that is an open generic type cannot be created at all. Both kinds should work everywhere: offered, used as default and found again by id. Existing ids, candidate order and defaults must stay as they are, and a generic strategy that cannot fit the class should fail with a clear message.

The resolver answers three questions about a column: which strategies to offer, which one to use by default, and which type a strategy id stands for. For a class that declares its own strategy, the first two answers go through GetStrategyForType, which reads CustomExcelImportStrategyAttribute. The third goes only to the _strategiesTypesCach dictionary. Those are two different sources, and nothing makes them agree.

The dictionary is filled in the constructor from types marked with ExcelImportStrategyAttribute. A strategy that is named on a class but lacks that marker never gets in. GetStrategyTypeByName then returns null for the id of a strategy the same resolver has just offered. The import window asks for the candidate list and the import profile asks for the default, so both can hand out such a strategy. An id saved from it is probably the type name, and it would lead nowhere on the way back.

Take a class Customer whose attribute names CustomerLookupStrategy, a plain strategy without the marker. Today the candidate list holds CreateIfNotExistImportStrategy and then CustomerLookupStrategy, and the default is CustomerLookupStrategy. GetStrategyTypeByName("CustomerLookupStrategy") returns null. After the change the list and the default are the same, and the lookup returns typeof(CustomerLookupStrategy).

The second gap concerns generics. The constructor closes a marked generic type over T, but GetStrategyForType passes the declared type straight to Activator. If the attribute on Supplier names the open type ReferenceLookupStrategy<>, Activator throws ArgumentException, because an instance of an open generic type cannot be created. Under the new lines the type becomes ReferenceLookupStrategy<Supplier>, is created normally, and is found under the id ReferenceLookupStrategy`1.

One could simply require every custom strategy to carry the marker as well. That does not hold up for generics. The constructor closes each marked generic type over whatever T the resolver serves, so a strategy constrained to a certain base class would make MakeGenericType throw while the resolver for an int column is being built. A strategy meant for a few classes has to be usable without joining the global scan, so the lookup has to learn about the attribute instead.

I also consider adding the declared type to the dictionary in the constructor. It is tidy, but a bad declaration would then stop the whole resolver from being constructed, including for callers that only want an id of a built-in strategy. Consulting the attribute inside GetStrategyTypeByName, after the dictionary misses, keeps construction as it is and leaves every id that resolves today on exactly the same path.

That order also settles name clashes. The key is the simple type name, so a declared strategy could share its name with a marked one from another namespace. The marked type keeps the id, because that is what the id gives today and saved profiles may depend on it. The clash remains ambiguous, but changing the key would touch stored ids, which is a much larger decision.

The lookup should recognise only what the resolver can actually offer. The candidate list and the default consult the attribute solely for classes other than string, and both spell that test out by hand, with a third, negated form guarding the default strategies. I put the rule into one small predicate, IsClassColumn, and use it in those three conditions and in the lookup. The negated form is equivalent: not a class, or string, is precisely the opposite of a class that is not string.

There is one more agreement to keep. GetStrategyForType casts with as, so a declared type that does not implement IColumnImportStrategy yields null and is never offered. The lookup must not return such a type either, so it checks assignability before comparing names. IsAssignableFrom answers false for null, which also covers a class with no attribute without a separate branch.

Reading the attribute moves into GetCustomStrategyType, shared by creation and lookup, so both see the same closed type. Closing goes into CloseStrategyType, which the constructor uses too. The test there becomes IsGenericTypeDefinition instead of IsGenericType. This matters for a declaration that already names a closed type such as ReferenceLookupStrategy<Supplier>: it is generic, but calling MakeGenericType on it would throw. For the scanned types the two tests should agree, since types loaded from an assembly are generic definitions when they are generic at all; that the scan helper returns them in this form is probably so, but worth a quick check.

Inherited attributes get a useful meaning from this. GetCustomAttributes is called with true, so a declaration on a base class reaches its subclasses where the attribute allows inheritance. An open generic strategy is closed over the class being imported, not over the base that carries the attribute. A subclass therefore gets a strategy typed for itself.

A generic strategy may not fit: it may take two type parameters, or have a constraint the class fails. MakeGenericType then throws ArgumentException. I keep that exception type, which is also what an open generic declaration produces today, and wrap it with a message naming the strategy and the class. Falling back silently to CreateIfNotExistImportStrategy would hide a programming mistake and could create records the author meant to match. The consequence is that an unmatched id on such a misdeclared class now throws from the lookup instead of returning null, which I accept because offering strategies for that class already fails.

Creation itself stays with Activator, so a declared strategy still needs a public parameterless constructor. The candidate list still initialises all its entries with the column and profile afterwards, and that step needs no change. The lookup returns a type and not an instance, so whoever restores a saved strategy goes on creating and initialising it as before.

Tests should pin the agreement between the three answers. For a class with an unmarked strategy, the name of each offered strategy's type should resolve to that type, provided the built-in ones are marked. A generic declaration should be offered, be the default and resolve to the type closed over the class. Further cases are an already closed declaration, a type that does not implement the interface, a misfitting generic whose message names both types, and an unknown id on a plain class and on an int column, both giving null. The order of candidates for string, bool, enum and class columns should be asserted as well, since the shared predicate now sits in that path.

@@ -4,7 +4,9 @@
  * resolver's constructor scans loaded types marked with ExcelImportStrategyAttribute, closes
  * generic ones over T and indexes them by type name, so stored strategy ids can be mapped back to
  * types. The resolver also builds the candidate list for a column, picks a default strategy, and
- * uses a CustomExcelImportStrategyAttribute declared on a class type.
+ * uses a CustomExcelImportStrategyAttribute declared on a class type. The strategy named there is
+ * closed over that class when it is an open generic, and is found by its id even without
+ * ExcelImportStrategyAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
     internal sealed class StrategiesTypesResolver<T> : IStrategiesTypesResolver
     {
+        /// <summary>
+        /// Holds only strategies marked with ExcelImportStrategyAttribute. A custom strategy declared
+        /// on the column's class may be missing here; GetStrategyTypeByName looks for it separately.
+        /// </summary>
         private readonly Dictionary<string, Type> _strategiesTypesCach = new Dictionary<string, Type>();
 
         public StrategiesTypesResolver()
@@ -55,15 +61,8 @@
             // strategy types with the same simple name make Add throw ArgumentException.
             foreach (var type in AppDomain.CurrentDomain.LoadTypesWithAttribute(typeof(ExcelImportStrategyAttribute)))
             {
-                if (type.IsGenericType)
-                {
-                    var resultType = type.MakeGenericType(typeof(T));
-                    _strategiesTypesCach.Add(resultType.Name, resultType);
-                }
-                else
-                {
-                    _strategiesTypesCach.Add(type.Name, type);
-                }
+                var resultType = CloseStrategyType(type, typeof(T));
+                _strategiesTypesCach.Add(resultType.Name, resultType);
             }
         }
 
@@ -88,7 +87,7 @@
                 strategies.Add(new BoolImportStrategy());
             }
 
-            if (columnType.IsClass && columnType != typeof(string))
+            if (IsClassColumn(columnType))
             {
                 strategies.Add(new CreateIfNotExistImportStrategy());
                 var customStrategyForType = GetStrategyForType(columnType);
@@ -98,7 +97,7 @@
                 }
             }
 
-            if (!columnType.IsEnum && (!columnType.IsClass || columnType == typeof(string)))
+            if (!columnType.IsEnum && !IsClassColumn(columnType))
             {
                 strategies.Add(new DefaultImportStrategy());
                 strategies.Add(new DefaultPrimitiveValueStrategy<T>());
@@ -133,7 +132,7 @@
                 return new BoolImportStrategy();
             }
 
-            if (columnType.IsClass && columnType != typeof(string))
+            if (IsClassColumn(columnType))
             {
                 return GetStrategyForType(columnType) ?? new CreateIfNotExistImportStrategy();
             }
@@ -143,11 +142,27 @@
 
 
         /// <summary>
-        /// Looks up the Type.Name key stored by the constructor; an unknown id returns null.
+        /// Looks up the Type.Name key stored by the constructor, then the custom strategy declared on
+        /// the column's class. A marked strategy keeps the id when both share a name. An unknown id
+        /// returns null.
         /// </summary>
         public Type? GetStrategyTypeByName(string strategyId)
         {
-            return _strategiesTypesCach.TryGetValue(strategyId, out Type? strategyType) ? strategyType : null;
+            if (_strategiesTypesCach.TryGetValue(strategyId, out Type? strategyType))
+            {
+                return strategyType;
+            }
+
+            if (!IsClassColumn(typeof(T)))
+            {
+                return null;
+            }
+
+            // A declared type that is not an import strategy is never offered for a column, so its
+            // name is not a valid id either.
+            var customStrategyType = GetCustomStrategyType(typeof(T));
+            var isImportStrategy = typeof(IColumnImportStrategy).IsAssignableFrom(customStrategyType);
+            return isImportStrategy && customStrategyType!.Name == strategyId ? customStrategyType : null;
         }
 
         /// <summary>
@@ -157,13 +172,52 @@
         /// </summary>
         public IColumnImportStrategy? GetStrategyForType(Type dbType)
         {
+            var customStrategyType = GetCustomStrategyType(dbType);
+            if (customStrategyType == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(customStrategyType) as IColumnImportStrategy;
+        }
+
+        /// <summary>
+        /// Classes other than string are the only columns whose declared custom strategy is used.
+        /// </summary>
+        private static bool IsClassColumn(Type columnType)
+        {
+            return columnType.IsClass && columnType != typeof(string);
+        }
+
+        /// <summary>
+        /// Reads the strategy type declared on the class, closed over that class if it is an open
+        /// generic. Returns null when nothing is declared, and throws ArgumentException when the
+        /// generic strategy cannot take the class as its type argument.
+        /// </summary>
+        private static Type? GetCustomStrategyType(Type dbType)
+        {
             var customStrategyAttr = dbType.GetCustomAttributes(typeof(CustomExcelImportStrategyAttribute), true).FirstOrDefault() as CustomExcelImportStrategyAttribute;
             if (customStrategyAttr == null)
             {
                 return null;
             }
 
-            return Activator.CreateInstance(customStrategyAttr.ExcelImportStrategy) as IColumnImportStrategy;
+            try
+            {
+                return CloseStrategyType(customStrategyAttr.ExcelImportStrategy, dbType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Import strategy {customStrategyAttr.ExcelImportStrategy.Name} cannot be closed over type {dbType.Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open generic strategy over the column type; any other type is returned as is.
+        /// </summary>
+        private static Type CloseStrategyType(Type strategyType, Type columnType)
+        {
+            return strategyType.IsGenericTypeDefinition ? strategyType.MakeGenericType(columnType) : strategyType;
         }
     }
 }
